Two cache tests can pass while the cache is broken. The expiry check against Redis, and the isolation and expiry checks for the in-memory cache, only assert that a key is missing, and a lookup that never finds anything satisfies them too. Each miss should count only when the same kind of lookup demonstrably finds an entry that is still alive. All existing checks and waits should stay.

In the Redis test, a third host is built after a 5.5 second wait, and the only thing asked of it is that TryGet for the key has no value. The comment there concludes that the miss has to come from Redis. That does not follow: a freshly built host that never gets an answer from Redis and reports that as a miss gives the same result as an expired key. The in-memory test has the same hole. Its two TryGet calls, one on the second host and one after the one-second wait, both expect nothing. The "v1" comparisons go through GetOrCreate, so they say nothing about TryGet.

The cause is a missing positive control, so I want a key that outlives the wait and is read by the same lookup as the expired one. The alternative the code suggests is to call TryGet on the short-lived key before the wait. For the third host that is impossible, because it only exists afterwards. For the in-memory key it would put another step inside a 500 ms window, where a slow machine could make a correct cache fail. A separate key with a one-minute lifetime avoids both problems, and deriving it from the Guid-based key keeps it unique per run.

Take an in-memory TryGet that looks under the wrong name and always misses. Under the present lines HasValue is false on the second host and false again after one second, so both assertions pass. With the lasting key, HasValue is false where true is expected and the test fails immediately. With a correct cache, the lasting key gives true before and after the wait while the short key gives false. Likewise, a third host that finds nothing passes today, but it will fail because it must return the array holding "c".

The isolation check has a second, quieter weakness. The short key lives only 500 ms, so on a slow run it may already be gone when the second host is asked, and the miss then proves nothing about separate memory. The lasting key cannot plausibly have run out by then, so its absence on the second host really does point to separate storage. I keep the short-key check first, so it runs no later than it does now.

In the Redis test I store the lasting key just before the wait, after the shared read has already been asserted. That can only lengthen the time before the expiry check, so the comment should say the wait ends at least half a second after the lifetime. For the in-memory result I check only HasValue and compare content through GetOrCreate, the way that test already does. The delays stay at 5.5 seconds and one second, and the extra Redis entry removes itself after a minute.

@@ -54,11 +54,20 @@
         Assert.True(read.HasValue);
         Assert.Equal(new[] { "a", "b" }, read.Value);
 
-        // The wait ends half a second after the lifetime. The host built after it has never held
-        // the key, so the miss has to come from Redis.
+        // This key outlives the wait. Without it, a host that finds nothing at all would look the
+        // same as an expired key.
+        var lastingKey = key + "-lasting";
+        await first.Services.GetRequiredService<ITalkDistributedCache>().Set(lastingKey, new[] { "c" }, expiration: TimeSpan.FromMinutes(1));
+
+        // The wait ends at least half a second after the 5-second lifetime. The host built after
+        // it has never held either key, so both the hit and the miss have to come from Redis.
         await Task.Delay(TimeSpan.FromSeconds(5.5));
         using var third = StartHost();
-        Assert.False((await third.Services.GetRequiredService<ITalkDistributedCache>().TryGet<string[]>(key)).HasValue);
+        var thirdCache = third.Services.GetRequiredService<ITalkDistributedCache>();
+        var lasting = await thirdCache.TryGet<string[]>(lastingKey);
+        Assert.True(lasting.HasValue);
+        Assert.Equal(new[] { "c" }, lasting.Value);
+        Assert.False((await thirdCache.TryGet<string[]>(key)).HasValue);
     }
 
     [Fact]
@@ -103,10 +112,19 @@
         Assert.Equal("v1", cached);
         // The second host has its own memory, so the key created in the first host is absent
         // there.
-        Assert.False((await second.Services.GetRequiredService<ITalkInMemoryCache>().TryGet<string>(key)).HasValue);
+        var otherCache = second.Services.GetRequiredService<ITalkInMemoryCache>();
+        Assert.False((await otherCache.TryGet<string>(key)).HasValue);
 
-        // One second is twice the 500 ms lifetime.
+        // The lasting key lives for a minute, so its miss on the second host cannot be an expiry,
+        // and its hit on the first shows that TryGet does find live entries.
+        var lastingKey = key + "-lasting";
+        Assert.Equal("kept", await cache.GetOrCreate(lastingKey, _ => ValueTask.FromResult("kept"), TimeSpan.FromMinutes(1)));
+        Assert.True((await cache.TryGet<string>(lastingKey)).HasValue);
+        Assert.False((await otherCache.TryGet<string>(lastingKey)).HasValue);
+
+        // One second is twice the 500 ms lifetime, and only the short-lived key may be gone.
         await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.True((await cache.TryGet<string>(lastingKey)).HasValue);
         Assert.False((await cache.TryGet<string>(key)).HasValue);
     }
 
